Keyboard and switch-access users cannot reach every cluster they can see on the star map. Only the first forty clusters of the layout are ever considered, even when most of those are off screen, and a cluster whose center has scrolled out of view is dropped although much of it still shows. Near the edges, the focus frame also runs outside the view. Any cluster with some part on screen should be reachable, up to forty at a time in layout order, and its focus frame should mark the part that shows, stay inside the view and remain comfortably large.

Make decides which clusters the keyboard can land on, and it falls short in three ways. The loop stops at index Math.Min(Limit, layout.Clusters.Count), so an off-screen cluster uses up a slot. The visibility test looks only at the center. The frame is a square around the projected center, with nothing holding it inside the viewport. All three undermine the same promise: what shows on the map can be selected, and the selection can be seen.

The slot problem is the most serious. With sixty clusters in the layout, the one at index 40 is never offered, even if the user has zoomed in until it is the only one on screen. Limit is described as the most clusters offered at once, so it should count what is offered. I make the loop run over all clusters and stop when targets.Count reaches Limit. Walking in index order keeps the results in layout order, and each target still carries its layout index and category, which the canvas needs for framing and for finding a cluster again through IndexOf.

For visibility I want to know whether the disc touches the view. I could keep the center test and add a margin, but a fixed margin is wrong for either small or large clusters. Comparing bounding boxes is simpler, yet it admits a cluster diagonally past a corner whose box overlaps the view while its disc does not. So I measure from the projected center to the nearest point of the viewport and skip the cluster only if that distance exceeds the screen radius. When the center is on screen the distance is zero, so even a cluster of radius zero stays reachable, as it is today.

Once partly visible clusters count, the square frame no longer works. Sliding a full-size square back inside would outline empty map beside a cluster that barely shows. I therefore clip the cluster's box to the viewport on each axis, raise a short side to 44 or to the whole extent if that is smaller, and slide the result inside. The same arithmetic serves both axes, so it belongs in one small private helper. The 44 becomes a named constant next to Limit.

Take a 300×150 viewport. A cluster of radius 50 at scale 2 whose center lands at (-40, 75) has a screen radius of 100, so it shows from x = 0 to 60. The present code skips it because its center is outside. The new code finds a distance of 40, keeps it, and gives a frame at (0, 0) measuring 60×150. A cluster of radius 10 at scale 1.5 landing at (5, 75) gets a 44-wide frame starting at x = -17 today. It will get one from 0 to 44, still 44 high from y = 53.

One visible difference goes with this. The present size is capped at the shorter side of the viewport, so a radius of 50 at scale 2 centered in that viewport gives a 150×150 square. The cluster really shows 200 wide, and the new frame is 200×150. Frames can thus be oblong, which the Frame description has to say instead of promising a centered one. A small cluster well inside the view keeps its frame: radius 10 at scale 1.5 in the middle still gives 44×44 at (128, 53).

The clamp bounds need care, because Math.Clamp throws when the minimum exceeds the maximum. Both ends of the span are limited to the extent, and the minimum side is too, so the length cannot exceed the extent and the upper bound is never negative. The early return for viewports of one pixel or less stays. The canvas passes its layout, settled camera and size just as before, so the signature does not move.

Tests should pin a visible cluster at index 40 behind forty off-screen ones, the cap of forty when more are visible, a disc past a corner whose box alone overlaps, and the frames worked out above. Any existing test that expects off-screen clusters to use up slots, or the 150×150 square, probably has to change, since both are deliberately different now.

@@ -7,7 +7,8 @@
 /// <param name="Index"><see cref="StarMapLayout.Clusters"/> index.</param>
 /// <param name="Category">The cluster rule's stable key.</param>
 /// <param name="Spoken">Its comfortable-level announcement.</param>
-/// <param name="Frame">Its visible frame in viewport coordinates, centered, at least 44 device-independent pixels where the view allows.</param>
+/// <param name="Frame">The part of it that shows, in viewport coordinates: never outside the view, not always square, and at least
+/// 44 device-independent pixels a side where the view allows.</param>
 public sealed record StarMapClusterTarget(int Index, string Category, string Spoken, Box Frame)
 {
     /// <summary>
@@ -22,27 +23,35 @@
     /// <summary>The most clusters offered to the keyboard at once.</summary>
     public const int Limit = 40;
 
+    /// <summary>The shortest side of a focus frame, in device-independent pixels, where the view allows.</summary>
+    private const double MinimumSide = 44;
+
     /// <summary>What a cluster does, said once.</summary>
     public const string Hint = "Zooms to this group";
 
-    /// <summary>The clusters reachable on the current view: on screen, and among the first <see cref="Limit"/>.</summary>
+    /// <summary>The clusters reachable on the current view: the first <see cref="Limit"/> with any part on screen, in layout order.</summary>
     public static List<StarMapClusterTarget> Make(StarMapLayout layout, StarMapCamera settled, double width, double height)
     {
         var targets = new List<StarMapClusterTarget>();
         // A viewport of one pixel or less offers no targets.
         if (width <= 1 || height <= 1) return targets;
-        var frame = settled.Visible(width, height, 0);
-        // Only the first Limit clusters are looked at. An off-screen one still uses up a slot.
-        for (var i = 0; i < Math.Min(Limit, layout.Clusters.Count); i++)
+        // Only a cluster that shows uses up a slot, so zooming in reaches the later ones too.
+        for (var i = 0; i < layout.Clusters.Count && targets.Count < Limit; i++)
         {
             var cluster = layout.Clusters[i];
-            if (!frame.Contains(cluster.Center)) continue;
             var point = settled.Screen(cluster.Center, width, height);
-            // Radius 10 at scale 1.5 gives 30, which is raised to 44. Radius 50 at scale 2 in a
-            // 300×150 viewport gives 200, which is capped at 150.
-            var size = Math.Min(Math.Max(44, cluster.Radius * 2 * settled.Scale), Math.Min(width, height));
+            var radius = cluster.Radius * settled.Scale;
+            // The distance from the center to the nearest point of the view. It is zero when the
+            // center is on screen.
+            var dx = point.X - Math.Clamp(point.X, 0, width);
+            var dy = point.Y - Math.Clamp(point.Y, 0, height);
+            if (dx * dx + dy * dy > radius * radius) continue;
+            // Radius 10 at scale 1.5 gives 30, which is raised to 44. Radius 50 at scale 2 in the
+            // middle of a 300×150 viewport gives 200 across, and 150 down.
+            var (left, across) = VisibleSpan(point.X, radius, width);
+            var (top, down) = VisibleSpan(point.Y, radius, height);
             targets.Add(new(i, cluster.Category, StarMapRules.ClusterSpoken(cluster.Title, cluster.Count, cluster.IsMemory),
-                new Box(point.X - size / 2, point.Y - size / 2, size, size)));
+                new Box(left, top, across, down)));
         }
         return targets;
     }
@@ -68,4 +77,17 @@
         // Min is applied last, so a floor above 4 still ends at 4.
         return new(Math.Min(4, Math.Max(floor, StarMapLayout.Fit(box, width, height, 16))), new(box.MidX, box.MidY));
     }
+
+    /// <summary>
+    /// One axis of a focus frame: the stretch that shows, widened to <see cref="MinimumSide"/> and kept inside the view.
+    /// </summary>
+    private static (double Start, double Length) VisibleSpan(double center, double radius, double extent)
+    {
+        var start = Math.Max(0, center - radius);
+        var end = Math.Min(extent, center + radius);
+        // Neither side of the Max exceeds the extent, so the clamp below always has a valid range.
+        var length = Math.Max(end - start, Math.Min(MinimumSide, extent));
+        // A widened stretch grows evenly about its middle, then slides back in from the edge.
+        return (Math.Clamp((start + end - length) / 2, 0, extent - length), length);
+    }
 }
